The tests for the XML .config format prove much less than those for the .cfg format. After an XML round trip only the hardware version and the item ids are checked, so a lost title or a wrong item value would pass unnoticed. Of the broken files, the XML loader is tried only on the one that is not gzip. Please bring the XML cases up to the level of the .cfg ones: every header field, every item value including one that contains a semicolon, and a failed result for missing and incomplete files as well.

The two formats are tested very unevenly. The .cfg test compares five header fields as one array and every item as an "id=value" string. The XML test saves the same sample, loads it, and then looks at HwVersion and the list of ids. Nothing there reads an item's Value, and nothing reads Version, Title, MinConfiguratorVersion or FmType. A property that stops being written to the XML would go unnoticed unless it happened to be HwVersion or Id.

Item 101 shows the gap. The sample gives items 101, 2004 and 2005, with "1" as the value of 101 and an empty value for 2005. Suppose the XML loader returns all three ids but leaves every value empty. Under the present assertions the ids are 101, 2004, 2005 and the test passes. Compared as strings, the first item is expected to be "101=1" and comes back as "101=", so the test fails at once and the message shows which item is wrong. The same holds for a Title that comes back null: today nobody looks, while a comparison of the header arrays fails on the third element.

The simplest way to close this is to reuse the comparison that the .cfg test already has. I could copy its two long assertions into the XML test, but then the list of header fields would stand in four arrays, and a sixth field would have to be added to each of them. I prefer two small static helpers beside Sample, Header and Items, which turn a ConfigurationPortation into the array of fields and the array of "id=value" strings. Both tests then compare Header with Header and Items with Items, and the explanations of the fixed order and of "2005=" move to the helpers. The .cfg test keeps exactly the strength it has now, because the fields, their order and the string form are the same.

An Equals on the portation class itself would be the other route, but that changes production code for the sake of a test and gives a poorer failure message than two arrays of strings. One limit carries over from the present form: concatenation treats a null Value and an empty one alike, so both give "2005=". I leave it so, since the .cfg test already accepts that and I have no ground for demanding a distinction from either loader.

The semicolon deserves its own item in the XML test. In the .cfg file the separator is replaced, and the .cfg test pins that "Alarm; call 112" loads back as "Alarm_ call 112". XML has no such separator, so the value should come back with its semicolon. If someone moved the replacement to a place shared by both formats, the XML export would start to damage values silently, and today's test would still pass. With item 7031 added to what is saved, the expected string is "7031=Alarm; call 112", and an underscore in it fails the comparison. I add the item in that test and not in Sample, because the .cfg round trip compares against Sample and expects it unchanged.

Replacing the two narrow XML assertions loses nothing. HwVersion is the second element of the header array, and the ids, with their order, are the first part of every item string. The expected side is the very object that was saved, so the old literals are covered by what the sample holds.

For the broken files, the XML loader is now only given the plain text file. A missing file is easy: a name that does not exist in the test's folder. The incomplete one needs more thought. A handwritten fragment such as an opening root tag might fail merely because the element name is not what the serializer expects, and then the test would prove something other than truncation.

So I let the program save a whole file first, unpack it, and write the first half of its bytes back as a proper gzip file under the same name. If the XML is 600 bytes long, the file then holds 300. The gzip layer is sound and the beginning is exactly what the loader expects, yet the closing root tag is missing, so the document can never be complete. Working on bytes and not on text keeps me clear of whichever encoding the file uses. File.Create empties the existing file before the half is written, and the reading stream is closed by then.

This relies on two things I infer from the neighbouring tests. The flag true on saving probably means gzip, as the name of the XML test says. The loader probably turns any read or parse error into a failed result, as it does for the text file. Both should be checked by running the tests; if a parse error escaped as an exception, that would be a real defect in the loader and worth finding.

Finally, the comment at the top says that missing, non-gzip and incomplete files are checked, without saying for which format. As all three will hold for both formats, I word it that way, and likewise the comment above the failure assertions. The existing .cfg failure checks stay as they are, and no production code is involved.

@@ -1,8 +1,8 @@
 /*
  * Round-trips a sample configuration through both of FileStore's file formats, the
- * semicolon-separated .cfg and the XML .config. It also checks that a missing file, a file that is
- * not gzip and an incomplete file each come back as a failed result. Each test writes into its own
- * temporary folder, which Dispose deletes with its contents.
+ * semicolon-separated .cfg and the XML .config. It also checks for both formats that a missing
+ * file, a file that is not gzip and an incomplete file each come back as a failed result. Each test
+ * writes into its own temporary folder, which Dispose deletes with its contents.
  */
 using System;
 using System.IO;
@@ -38,6 +38,21 @@
             return portation;
         }
 
+        /// <summary>
+        /// The header fields as one array in a fixed order, so a value that lands in another field
+        /// also fails the comparison.
+        /// </summary>
+        private static string[] Header(ConfigurationPortation portation) => new[]
+        {
+            portation.Version, portation.HwVersion, portation.Title, portation.MinConfiguratorVersion, portation.FmType
+        };
+
+        /// <summary>
+        /// The items in order as "id=value" strings, for example "2005=" for the empty value.
+        /// </summary>
+        private static string[] Items(ConfigurationPortation portation) =>
+            portation.ConfigurationPortationItems.Select(i => i.Id + "=" + i.Value).ToArray();
+
         [Fact]
         public void CfgFileSavedAsTheProgramDoesLoadsBackUnchanged()
         {
@@ -48,14 +63,8 @@
 
             Assert.True(loaded.IsSuccess, loaded.Error);
             var expected = Sample();
-            // The header fields are compared as one array in a fixed order, so a value that lands
-            // in another field also fails.
-            Assert.Equal(new[] { expected.Version, expected.HwVersion, expected.Title, expected.MinConfiguratorVersion, expected.FmType },
-                new[] { loaded.Value.Version, loaded.Value.HwVersion, loaded.Value.Title, loaded.Value.MinConfiguratorVersion, loaded.Value.FmType });
-            // Items are compared in order as "id=value" strings, for example "2005=" for the empty
-            // value.
-            Assert.Equal(expected.ConfigurationPortationItems.Select(i => i.Id + "=" + i.Value),
-                loaded.Value.ConfigurationPortationItems.Select(i => i.Id + "=" + i.Value));
+            Assert.Equal(Header(expected), Header(loaded.Value));
+            Assert.Equal(Items(expected), Items(loaded.Value));
 
             // a value holding the items' separator leaves the file readable: the separator is written as '_', as in the header
             expected.ConfigurationPortationItems.Add(new ConfigurationPortationItem { Id = 7031, Value = "Alarm; call 112" });
@@ -68,14 +77,17 @@
         public void ConfigFileImportsFromGzipXml()
         {
             var file = Path.Combine(_folder, "a.config");
-            Assert.True(FileStore.Instance.XmlSerialize(Sample(), file, true).IsSuccess);
+            var expected = Sample();
+            // XML has no item separator, so unlike in the .cfg file the ';' has to survive.
+            expected.ConfigurationPortationItems.Add(new ConfigurationPortationItem { Id = 7031, Value = "Alarm; call 112" });
+            Assert.True(FileStore.Instance.XmlSerialize(expected, file, true).IsSuccess);
 
             var loaded = FileStore.Instance.XmlDeserialize<ConfigurationPortation>(file, true);
 
             Assert.True(loaded.IsSuccess, loaded.Error);
-            Assert.Equal("FMB1_20", loaded.Value.HwVersion);
-            // The XML file keeps the item ids in their original order.
-            Assert.Equal(new[] { 101, 2004, 2005 }, loaded.Value.ConfigurationPortationItems.Select(i => i.Id));
+            Assert.Equal(Header(expected), Header(loaded.Value));
+            // The XML file keeps the items in their original order, with their values unchanged.
+            Assert.Equal(Items(expected), Items(loaded.Value));
         }
 
         [Fact]
@@ -93,12 +105,29 @@
                 gzip.Write(bytes, 0, bytes.Length);
             }
 
-            // The missing, non-gzip and incomplete files each fail, and the XML loader also fails
-            // on the non-gzip file.
+            // The XML counterpart: a file saved whole, then cut to the first half of its XML inside
+            // a valid gzip file, so only the end of the document is missing.
+            var truncatedXml = Path.Combine(_folder, "truncated.config");
+            Assert.True(FileStore.Instance.XmlSerialize(Sample(), truncatedXml, true).IsSuccess);
+            byte[] xml;
+            using (var gzip = new GZipStream(File.OpenRead(truncatedXml), CompressionMode.Decompress))
+            using (var memory = new MemoryStream())
+            {
+                gzip.CopyTo(memory);
+                xml = memory.ToArray();
+            }
+            using (var gzip = new GZipStream(File.Create(truncatedXml), CompressionMode.Compress))
+            {
+                gzip.Write(xml, 0, xml.Length / 2);
+            }
+
+            // The missing, non-gzip and incomplete files each fail in both formats.
             Assert.True(FileStore.Instance.SemiColonSeparatedDeserialize(Path.Combine(_folder, "none.cfg"), true).IsFailure);
             Assert.True(FileStore.Instance.SemiColonSeparatedDeserialize(corrupt, true).IsFailure);
             Assert.True(FileStore.Instance.SemiColonSeparatedDeserialize(truncated, true).IsFailure);
+            Assert.True(FileStore.Instance.XmlDeserialize<ConfigurationPortation>(Path.Combine(_folder, "none.config"), true).IsFailure);
             Assert.True(FileStore.Instance.XmlDeserialize<ConfigurationPortation>(corrupt, true).IsFailure);
+            Assert.True(FileStore.Instance.XmlDeserialize<ConfigurationPortation>(truncatedXml, true).IsFailure);
         }
     }
 }
